Fast collection does nothing for a coin that is already flying. Update launches each coin on its first frame, and from then on FastGetCoin returns without effect, so in practice the player still waits out the whole hop and flight.

Calling FastGetCoin on a coin in flight should bring it to the target quickly from wherever it is, without a visible jump and never later than it would have landed anyway, apart from a frame. Its gold must still be credited exactly once, on landing. A coin that has not launched yet should behave as it does today, and reused coins must start fresh.

FastGetCoin and Update share a single guard, Complete. Whichever runs first sets it and starts NoPhysicsReward, and the other finds it set and falls through. That is a sound way to get one flight per arming, but it also means FastGetCoin can only matter in the gap between Init and the coin's first Update. That gap is at most about a frame for an active coin, so a method whose name promises fast collection is inert for nearly the whole life of the coin.

Even inside that gap it is not really fast. Update passes a flight time of 0.7, while FastGetCoin passes a random value between 0.5 and 1, so more than half the draws are slower than the ordinary flight. The random range looks meant to spread landings out, not to shorten them. I leave that path alone: a coin that has not launched still gets the same target and the same range, and only the in-flight case gains a meaning.

What I need, then, is a second answer in FastGetCoin when Complete is already set. I record the request in a flag, m_bRush, and let the running coroutine react to it. The coroutine already wakes once per frame and owns the coin's position, so it is the natural place to change course. The request takes effect when the coroutine next checks its loop condition, which is the next frame.

The obvious alternative is to stop the running coroutine and start another one with a shorter time. I decide against it because the payout sits at the end of NoPhysicsReward: a replacement flight would need its own payout or would have to run the entire method again, hop included. Keeping one coroutine from launch to landing means there is one call to StoreAndAchievAddGold per flight, and a rush cannot skip it or double it. Crediting the gold straight from FastGetCoin and hiding the coin would be simpler still, but it throws away the sight of the coin reaching the counter.

Another option is to speed up the existing acceleration curve. The loops derive percent from a fixed StartTime and a duration, so shrinking the duration midway would make percent leap forward and the coin with it. Avoiding that means accumulating progress frame by frame, which touches the timing of every ordinary flight for the sake of the rushed ones. I prefer to leave the normal curve exactly as it is and give the rushed coin a separate final leg.

That leg is RushToArrival. It reads localPosition at the moment it begins, converts it with NguiToUserPosition, and moves in a straight line to ArrivalPos, converting back with UserToNguiPosition as the ordinary flight does. Because it starts from the coin's actual place, there is no jump whether the rush arrives in the hop or in the acceleration. It keeps the start z, again like the normal flight, and clamps percent at 1 so the last step is exactly on the target's x and y.

Both existing loops get the same extra condition, so a rush ends whichever one is running. If it comes during the hop, percent is reset before the arrival loop, that loop is never entered, and the direct leg has all of CompleteTime as its allowance. If it comes during the arrival loop, percent holds the progress of the last step, and what is left is one minus percent, times CompleteTime.

The allowance matters because a fixed rush time could make things worse. I draw the rush time between 0.15 and 0.3, keeping the idea of spreading out coins that are collected together, but a coin that is nearly home may have less than that to go. Taking the smaller of the draw and the remaining time means a late call does not hold a coin back. The remaining time comes from the last step, so it can be a frame stale, which is an error I accept.

Take a coin halfway through its hop when FastGetCoin is called, launched by Update with 0.7. The hop lasts 0.3, so under the present lines the call is ignored and the coin still has 0.15 of hop plus 0.7 of flight, 0.85 in all. With the rush and a draw of 0.2, the hop ends on the next frame and the coin lands about 0.2 later. If its start x in the converted space is 500, it passes 300 at the halfway point on its way to 100.

Take another coin at percent 0.9 of the same 0.7 flight. It has 0.07 to go, and today the call changes nothing. With a draw of 0.2 the smaller value, 0.07, wins, so it lands at about the time it would have anyway, only along a straight line. If percent has already reached 1 when the flag is seen, the check on percent skips the direct leg entirely and the coin goes straight to the payout.

Reuse is the next thing to get right. The coin is deactivated on landing, not destroyed, and Init is what arms it again, so Init has to clear m_bRush beside Complete. Otherwise a coin rushed once would skip its hop and flight on every later use. DataManager calls Init on the coins it hands out and sets m_fGold on them itself, so clearing the flag there fits how they are prepared. The same reset makes a call on a landed coin harmless: the flag is set, nothing reads it, and the next Init wipes it.

Calling FastGetCoin twice needs a thought as well. On a coin that has not launched, the first call starts the ordinary flight and the second now rushes it, where before the second did nothing. On a coin already rushing, further calls just set a flag that is set. Any caller that invokes it repeatedly will therefore see coins arrive sooner, which is the point, but the call sites should still be checked for one that relied on the silence.

With both launch paths needing the same guard and the same target, I fold them into StartFlight, which sets Complete and starts the coroutine with the given flight time. The point at 100, 1250 is then written once. The comment in Update saying the other caller does nothing would become false, so it has to describe the new split, and the header should mention the direct leg.

A test should pin down that a coin rushed during the hop lands well before an unrushed one, that a coin rushed near the end is not delayed by more than a frame, and that each adds its gold once. It should also check that its position is continuous across the moment of the call, and that a rushed coin passed through Init again makes its full hop and flight.

@@ -4,6 +4,9 @@
  * Complete and starts NoPhysicsReward, so one flight starts per arming. The coroutine first makes
  * a short random hop around the start point, then accelerates toward ArrivalPos, then adds m_fGold
  * through DataManager and deactivates the object instead of destroying it.
+ * FastGetCoin on a coin that is already flying cuts the hop or the acceleration short: the coin
+ * then takes a brief direct leg to ArrivalPos from where it is. The gold is still added once, on
+ * landing.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,15 @@
 	public Vector2 DirectionValue;
 
 	private bool Complete;
+
+	// Range of the direct leg's flight time, in the same unit as CompleteTime. It is random so that
+	// coins rushed together do not all land on the same frame.
+	private const float RushTimeMin = 0.15f;
+
+	private const float RushTimeMax = 0.3f;
+
+	// Set by FastGetCoin on a coin in flight; NoPhysicsReward checks it every frame.
+	private bool m_bRush;
 
 	public float m_fGold;
 
@@ -39,6 +51,8 @@
 		time = 0f;
 		eType = type;
 		Complete = false;
+		// A coin rushed in its last flight must make the full flight again.
+		m_bRush = false;
 		getPosition = Util.instance.getResolutionX(200f);
 		getPositionY = Util.instance.getResolutionY(1000f);
 	}
@@ -46,24 +60,37 @@
 	private void Update()
 	{
 		time += Time.fixedDeltaTime;
-		// Complete is the only guard shared with FastGetCoin: whichever runs first starts the
-		// flight, and the other then does nothing.
+		// Complete is shared with FastGetCoin: whichever runs first starts the flight. Update then
+		// does nothing more, while FastGetCoin rushes the flight that is under way.
 		if (!Complete)
 		{
-			Complete = true;
-			StartCoroutine(NoPhysicsReward(1f, 0.7f, new Vector3(100f, 1250f, base.gameObject.transform.localPosition.z)));
+			StartFlight(0.7f);
 		}
 	}
 
+	/// <summary>
+	/// Launches a coin that is still waiting; a coin already in flight is sent straight to the
+	/// target from where it is.
+	/// </summary>
 	public void FastGetCoin()
 	{
 		if (!Complete)
 		{
-			Complete = true;
 			// Same target as Update, but the flight time is random between 0.5 and 1 instead of
 			// 0.7.
-			StartCoroutine(NoPhysicsReward(1f, Random.Range(0.5f, 1f), new Vector3(100f, 1250f, base.gameObject.transform.localPosition.z)));
+			StartFlight(Random.Range(0.5f, 1f));
 		}
+		else
+		{
+			// On a coin that has landed nothing reads the flag, and the next Init clears it.
+			m_bRush = true;
+		}
+	}
+
+	private void StartFlight(float CompleteTime)
+	{
+		Complete = true;
+		StartCoroutine(NoPhysicsReward(1f, CompleteTime, new Vector3(100f, 1250f, base.gameObject.transform.localPosition.z)));
 	}
 
 	public IEnumerator NoPhysicsReward(float rndValue, float CompleteTime, Vector3 ArrivalPos)
@@ -76,7 +103,8 @@
 		Vector3 StartLocation = base.transform.localPosition;
 		fXRand = Random.Range(-0.7f, 0.7f);
 		fRand = Random.Range(0.5f, 1f);
-		while (percent < 1.0)
+		// A rush ends the hop early; RushToArrival then starts from wherever the coin is.
+		while (percent < 1.0 && !m_bRush)
 		{
 			percent = (float)Util.instance.GetTimePercent(StartTime, 0.30000001192092896);
 			if (percent > 1.0)
@@ -107,7 +135,8 @@
 		StartTime = System.DateTime.UtcNow;
 		Vector3 acc = Vector3.zero;
 		Vector3 accelRate = Vector3.zero;
-		while (percent < 1.0)
+		// Not entered at all when the rush came during the hop, which leaves percent at 0.
+		while (percent < 1.0 && !m_bRush)
 		{
 			percent = (float)Util.instance.GetTimePercent(StartTime, CompleteTime);
 			if (percent > 1.0)
@@ -130,8 +159,35 @@
 			base.transform.localPosition = Util.instance.UserToNguiPosition(new Vector3(StartLocation.x + acc.x, StartLocation.y + acc.y, StartLocation.z));
 			yield return null;
 		}
+		if (m_bRush && percent < 1.0)
+		{
+			// A coin that is nearly home keeps its shorter remaining time, so a rush never holds
+			// it back.
+			float RemainTime = (1f - percent) * CompleteTime;
+			float RushTime = Mathf.Min(Random.Range(RushTimeMin, RushTimeMax), RemainTime);
+			yield return StartCoroutine(RushToArrival(RushTime, ArrivalPos));
+		}
 		// The cast truncates, so an m_fGold of 12.9 credits 12.
 		DataManager.instance.StoreAndAchievAddGold((int)m_fGold);
 		base.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Direct leg of a rushed coin: a straight line from its present place to ArrivalPos. The gold
+	/// is left to NoPhysicsReward, which waits for this leg to end.
+	/// </summary>
+	private IEnumerator RushToArrival(float RushTime, Vector3 ArrivalPos)
+	{
+		float percent = 0f;
+		System.DateTime StartTime = System.DateTime.UtcNow;
+		Vector3 StartLocation = Util.instance.NguiToUserPosition(base.transform.localPosition);
+		while (percent < 1.0)
+		{
+			percent = Mathf.Min((float)Util.instance.GetTimePercent(StartTime, RushTime), 1f);
+			float x = Mathf.Lerp(StartLocation.x, ArrivalPos.x, percent);
+			float y = Mathf.Lerp(StartLocation.y, ArrivalPos.y, percent);
+			base.transform.localPosition = Util.instance.UserToNguiPosition(new Vector3(x, y, StartLocation.z));
+			yield return null;
+		}
+	}
 }
